Adding equipment always puts the blank row at the top, so a tag meant for the middle must be moved down afterwards. The blank row should appear directly above the topmost selected row, or at the top without a selection. Only one blank row may exist at a time, wherever it sits.

OnAddEquipmentExecute inserts at index 0 whatever is selected. The list is ordered and the user has usually picked a spot already, so ignoring the selection only creates extra moves. With rows A, B, C and B selected, adding gives blank, A, B, C today; it should give A, blank, B, C. With nothing selected the result stays blank, A, B, C, and an empty list still gets its first row at index 0.

The insertion point is the count of leading rows that are not selected. If that count equals the list length, nothing is selected and the index falls back to 0. For several selected rows, say B and C, the topmost wins, so the blank lands above B and the selected block is not split. I prefer above to below because it matches the present habit: with the first row selected, the new row still goes to the top. Appending at the end when nothing is selected would change the default for no reason.

The guard has to change too. It looks only at the first row, which is enough while blanks always arrive there. Once the blank sits between A and B, the first row is A, the guard passes, and a second press would add another blank above B. Checking every row for an empty Identifier closes that. It is also stricter in one case: for A, a blank row and C, adding works today and will do nothing until the blank is filled in or removed. I accept that, since one waiting blank is what the guard is for.

LocationViewModel and UnitViewModel both derive from this class, so both grids gain the behaviour. Tests should pin the position for no selection, a single middle row, several selected rows and an empty list, plus a second press with a blank mid-list leaving the row count unchanged. The new row keeps its PropertyChanged hook, and the existing selection is not touched.

@@ -89,6 +89,15 @@
             return ItemsList.Count(i => i.IsSelected);
         }
 
+        /// <summary>
+        /// Index of the topmost selected row, or 0 when no row is selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            var index = ItemsList.TakeWhile(i => !i.IsSelected).Count();
+            return index < ItemsList.Count ? index : 0;
+        }
+
         private void MoveItems(IEnumerable<Cyravex.Business.SelectionTool.Model.ValueObjects.EquipmentTag> itemsToMove, MoveDirection moveDirection)
         {
             var itemsToMoveList = itemsToMove.ToList();
@@ -123,18 +132,14 @@
 
         private void OnAddEquipmentExecute()
         {
-            // A new row is added only when the list is empty or the top row already has an
-            // identifier, so at most one blank row waits at the top; it is not saved until a cell
-            // edit ends.
-            if (ItemsList.Any())
-            {
-                if (string.IsNullOrEmpty(ItemsList.FirstOrDefault()?.Tag.Identifier))
-                    return;
-            }
+            // A new row is added only when every row already has an identifier. The blank row can
+            // sit anywhere in the list, so all rows are checked; adding it does not save it.
+            if (ItemsList.Any(i => string.IsNullOrEmpty(i.Tag.Identifier)))
+                return;
 
             var item = new EquipmentTagViewModel(new Cyravex.Business.SelectionTool.Model.ValueObjects.EquipmentTag(), _textAppComponent);
             item.PropertyChanged += OnSelectionChanged;
-            ItemsList.Insert(0, item);
+            ItemsList.Insert(GetInsertIndex(), item);
         }
 
         private void OnCellEditEndingExecute()
